When a purchase return push covers more than one local outbound bill, only the first bill gets the target's id and number, and only its entries get target entry ids. The other bills look as though they never reached K3Cloud. Every local bill in a successful push should carry the target id and number, and its entries the ids of their own target rows. A push of one bill must keep matching by sequence number. If several bills' entries don't equal the target rows in number, leave all entry ids untouched, the first bill's included, rather than guess.

The write-back takes `localObjects.First()` and loads the one `StkOutStock` whose `Id` equals that object's `Bill.Id`. Everything after that works on this single record: the header gets `EsId` and `EsBillNo`, and its entries are compared with the queried target rows. If `localObjects` holds objects from a second bill, nothing in this part ever looks at it. The method accepts a list while the push result carries one `TargetId` and one `TargetBillNo`, so several local bills sharing one target is a shape the signature allows and the write-back ignores.

The header half is simple. Both values come from the push result, so every local bill in the push should receive the same pair. I collect the distinct `Bill.Id` values from `localObjects`, since several objects may well belong to the same bill, and load each bill with its entries. In practice `Distinct` yields the ids in the order they first appear, and I want that order because the entry matching depends on it.

The entry half is where a naive loop goes wrong. The present rule is that a local entry takes the row whose `FEntrySeq` equals its own `Seq`. Repeating that for each bill would be harmful: two bills can both have an entry with `Seq` 1, and both would claim the same target row. That is worse than the present gap, because a wrong id looks valid to whatever reads it later. So for several bills I need a number that runs through all of them.

Take bill 11 with entries at `Seq` 1 and 2, bill 12 with entries at 1, 2 and 3, and a target with rows 1 to 5 whose entry ids are 501 to 505. Under the present lines, with bill 11 first, its entries get 501 and 502, its header gets the target id and number, and bill 12 gets nothing at all. Under the new lines both headers are filled, bill 11's entries are numbered 1 and 2, and bill 12's are numbered 3, 4 and 5. They therefore receive 503, 504 and 505.

For a single bill I keep the existing rule exactly. `NumberEntries` returns each entry's own `Seq` as its target number, so an entry at `Seq` 3 still looks for row 3, even if the bill has no entry at 2. If the target only has rows 1 and 2, that entry finds no row and keeps its current `EsEntryId`, as it does now. Using running positions here as well would be tidier, but it would change results for bills with gaps in their numbering, and nobody needs that.

The running number rests on an assumption: that the merged target lists rows bill by bill, in push order, and within each bill by `Seq`. That is probably how the push object is built, but it is decided elsewhere and still has to be checked against a real merged bill. What I can do here is refuse the clearest sign that it does not hold. If the number of local entries across the bills differs from the number of target rows, some entry was combined, split or left out, and position means nothing.

In that case `NumberEntries` returns an empty list. With the bills above and only four target rows, the present lines would still give bill 11's entries the ids of rows 1 and 2 by `Seq`. The new lines give both headers their target values and leave all five entry ids alone. This is a deliberate loss for the first bill: its match by `Seq` was only right if its rows happened to come first and intact, and the mismatch says that cannot be relied on.

I considered matching on something stronger than position, such as a source reference on each target row. That would be better if the target form exposes one, but the rows are only read for their sequence number and entry id in this logic, and I don't want to guess at a field name in an external system. The count check with running numbers uses only what is already fetched.

Loading the bills one at a time costs one query per bill. A single query on the whole id set would save round trips, but then the result would have to be put back into push order, and a bill that no longer exists would silently drop out. With the existing `FirstAsync` call in a loop, order comes for free and a missing bill still fails when its header is assigned. All loading and numbering now happens before the first update, so a bad second bill cannot leave the first one half written.

Two smaller details follow. An empty `localObjects` currently throws from `First`, and I keep that by calling `First` on the loaded bills in the single-bill branch. The entry update also needs a guard, because the numbered list can now be empty, and I prefer not to hand an empty list to `Updateable`. A single bill without entries takes the same path and simply skips a pointless update.

A test should pin four cases. One bill with a gap in `Seq` must give the same ids as before. Two bills with overlapping `Seq` values and matching counts must give each entry a distinct row, with the order following `localObjects` rather than the bill ids. Two bills with a count mismatch must show both headers filled and no entry changed. Repeated objects of one bill must count as a single bill and stay on the `Seq` rule.

@@ -2,8 +2,9 @@
  * Pushes local outbound-stock records of bill type "CGTLD" to K3Cloud under a named injection key.
  * After a successful push, it writes the target bill's id, number and per-entry ids back to the
  * local records. The service supplies a nested query handle. That handle's UpdateFlag runs the
- * base flag update, then queries the pushed "PUR_MRB" bill and matches its entries to local
- * entries by sequence number.
+ * base flag update, then queries the pushed "PUR_MRB" bill and writes its ids to every local bill
+ * in the push. The entries of a single local bill are matched by sequence number; those of several
+ * bills merged into one target are matched by their running position.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
 
         protected override List<string> QueryBillTypes => new List<string> { "CGTLD" };
 
+        // Gives each local entry the sequence number its row should have in the target bill.
+        private static List<(StkOutStockEntry Entry, int TargetSeq)> NumberEntries(List<StkOutStock> localBills,
+            int targetRowCount)
+        {
+            if (localBills.Count <= 1)
+            {
+                // First throws if the push held no local objects.
+                return localBills.First().Entries.Select(u => (u, Convert.ToInt32(u.Seq))).ToList();
+            }
+
+            // Seq can repeat between bills, so merged entries are numbered through all bills in
+            // push order.
+            var entries = localBills.SelectMany(u => u.Entries.OrderBy(e => e.Seq)).ToList();
+            if (entries.Count != targetRowCount)
+            {
+                // Entries were combined, split or left out, so a position no longer identifies a row.
+                return new List<(StkOutStockEntry Entry, int TargetSeq)>();
+            }
+
+            return entries.Select((u, i) => (u, i + 1)).ToList();
+        }
+
         public async override Task UpdateFlag(List<StkOutStockPushData> localObjects, EsSyncPushResult esSyncPushResult,
             bool isByLastPushTime)
         {
@@ -69,9 +92,8 @@
                 return;
             }
 
-            // The write-back loads only the first object's bill; First throws if localObjects is
-            // empty.
-            var firstLocalObject = localObjects.First();
+            // One target bill can cover several local bills; their push order is kept for matching.
+            var billIds = localObjects.Select(u => u.Bill.Id).Distinct().ToList();
 
             var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam()
             {
@@ -83,20 +105,27 @@
                 }
             });
 
-            var stkReceive = await Context.Queryable<StkOutStock>().Includes(u => u.Entries)
-                .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
+            var localBills = new List<StkOutStock>();
+            foreach (var billId in billIds)
+            {
+                var localBill = await Context.Queryable<StkOutStock>().Includes(u => u.Entries)
+                    .FirstAsync(u => u.Id == billId);
 
-            // The header ids come from the push result rather than from the queried billList.
-            stkReceive.EsId = esSyncPushResult.TargetId;
-            stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
+                // The header ids come from the push result rather than from the queried billList.
+                localBill.EsId = esSyncPushResult.TargetId;
+                localBill.EsBillNo = esSyncPushResult.TargetBillNo;
+                localBills.Add(localBill);
+            }
 
-            await Context.Updateable(stkReceive).ExecuteCommandAsync();
+            var numberedEntries = NumberEntries(localBills, billList.Count());
 
-            foreach (StkOutStockEntry entry in stkReceive.Entries)
+            await Context.Updateable<StkOutStock>(localBills).ExecuteCommandAsync();
+
+            foreach (var (entry, targetSeq) in numberedEntries)
             {
-                // A local entry with Seq 2 takes the FEntryID of the returned row whose FEntrySeq
+                // An entry numbered 2 takes the FEntryID of the returned row whose FEntrySeq
                 // converts to 2. An entry with no matching row keeps its current EsEntryId.
-                var r = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                var r = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == targetSeq);
                 if (r != null)
                 {
                     // A null FEntryID is stored as an empty string.
@@ -104,7 +133,11 @@
                 }
             }
 
-            await Context.Updateable<StkOutStockEntry>(stkReceive.Entries).ExecuteCommandAsync();
+            if (numberedEntries.Count > 0)
+            {
+                await Context.Updateable<StkOutStockEntry>(numberedEntries.Select(u => u.Entry).ToList())
+                    .ExecuteCommandAsync();
+            }
         }
     }
 }
